The tracker thins its history purely by time: after the first stored fix, another is kept only when it is more than fifteen minutes newer. A courier can drive for a quarter of an hour and leave no trace of the route. Please also record a fix when the device has clearly moved, meaning more than a kilometre beyond what the accuracy of the two readings can explain, at least two minutes after the last recorded one. Readings worse than 80 metres, or of unknown accuracy, must not count as movement. The fifteen-minute rule, first-fix behaviour and reported distances stay as they are.

The decision about which fixes enter history rests on one comparison in OnLocation. When a stored fix exists, a new one is appended only if obj.Timestamp minus lastLocation.GpsReadingTimestamp is greater than _recordingResolution, which is fifteen minutes. Everything else merely replaces LastLocation. Position plays no part, so a parked van and a van on a motorway are thinned in exactly the same way.

That is fine for a parked van and poor for a moving one. At 50 km/h a vehicle covers about 12.5 km in fifteen minutes, and the recorded trail holds only the two ends of that stretch. Whoever reads the history later gets a straight line between points that may have several stops between them. The data to do better already arrives with each fix; it is just not consulted.

The simplest cure would be a shorter _recordingResolution, but that spends entries where they are worth least. A device standing still for an hour would produce many identical points, and since the whole list is written on each save, every one has a cost. What I want is more points only when there is something to tell, so movement becomes a second reason to record beside the existing time rule, which I leave untouched.

Movement needs a reference point, and the right one is the last recorded fix. GetDistance looks tempting because it already holds the haversine arithmetic, but it measures from LastLocation, and OnLocation assigns LastLocation from the incoming fix before the recording decision is made. Calling it there would measure the new fix against itself and always give zero. Measuring against the previous LastLocation would be no better, since a slow drive moves only a little between consecutive fixes.

So I lift the arithmetic out into GetDistanceBetween, a private static method taking two coordinate pairs, and let GetDistance call it with LastLocation as the starting point. The formula, the 6376500 radius and the order of operations stay the same, so GetDistance returns what it returns today. Its early return of 0 for a missing fix or a latitude of exactly 0 remains in GetDistance, because that is a convention of the public method and not part of the geometry.

The next question is noise. A position reading with a radius of several hundred metres can jump without the device moving at all. The class already declares MinimumAccuracy as 80, yet the recording decision never looks at it. It suits this purpose well: a fix with a radius above 80 metres is not trusted as evidence of movement. It may still be recorded by the time rule, because an imprecise point every quarter of an hour is what the tracker accepts today, and refusing it would be a different request.

Accuracy can also be absent. I read it from fix.Coordinates directly, where it is nullable, and treat null as not good enough. A negative radius is rejected too, since it cannot describe a real measurement. A NaN slips past those guards, but any comparison built on it is false, so the outcome is again that no movement is claimed.

The stored fix has an error of its own, and it may well have been recorded by the time rule with a poor radius. If the last recorded point is 3000 metres uncertain, a precise fix 2500 metres away proves nothing. I therefore subtract both radii from the measured distance and require the remainder to exceed MovementDistance, set at 1000 metres. That is a cautious reading of the two circles: only the travel they cannot explain counts.

Distance alone would let a fast drive add entries in quick succession, so there is also a floor of two minutes, held in _movementResolution. Movement can then add at most seven entries in a fifteen-minute stretch, and only if the device keeps covering more than a kilometre each time. At 50 km/h two minutes is roughly 1.7 km, so a steady drive yields about one point per two minutes. That seems a fair balance between a usable route and the size of the list being saved.

Take a last recorded fix at 10:00, latitude 52.000, longitude 5.000, with a 10 metre radius. A new fix at 10:05 reads latitude 52.030, same longitude, radius 20 metres. Under the present lines five minutes is not more than fifteen, so it only becomes LastLocation. Under the new lines the distance comes to about 3339 metres, less 30 metres for the two radii, which is about 3309 and well over 1000, so the fix is appended.

Change that fix to latitude 52.005 and the distance is about 556 metres, or 526 after the radii, so it is still left out. Keep latitude 52.030 but give it a radius of 120 metres and it is left out as well, being above 80. The same reading at 10:16 is appended under both the present and the new lines, because sixteen minutes passes the time rule before movement is considered.

The boundaries deserve care. Exactly fifteen minutes does not satisfy the time rule today and still will not, though such a fix can now qualify through movement. Exactly two minutes is enough for the movement rule, while exactly 1000 metres of unexplained travel is not. A fix whose timestamp is older than the last recorded one gives a negative gap, fails both checks and stays out, just as it does now.

I keep the thresholds as private members instead of constructor parameters. The tracker is constructed by the container and registered as the singleton for ILocationTracker, so an extra number in the constructor would have no obvious source. The entries themselves are ordinary fixes, so the saved form does not change; there are simply more of them during a drive. The heartbeat probably sends whatever is in history, and it is worth checking that the service is comfortable with several closely spaced points. An entry recorded for movement does not trigger a pulse, in line with the existing time branch.

Tests should drive the watcher callback with made-up fixes and look at GetHistory. They should cover the far and accurate fix at five minutes, the near one, the one with a 120 metre radius, one with no accuracy, and a far fix at one minute, where only the first is appended. A case with a 3000 metre stored radius pins the subtraction, and a slow drive of many small steps pins that distance accumulates from the last recorded point. One GetDistance check against a known pair guards the shared arithmetic, and the comments describing the old rule need to speak of both rules.

@@ -1,8 +1,9 @@
 /*
  * Tracks the device position through the MvvmCross location watcher, keeps a persisted and thinned
  * history of fixes, and drives a Heartbeat that pushes them to the web service. Every fix becomes
- * LastLocation. A fix is appended to history only when history is empty or the fix is more than
- * fifteen minutes newer than the last stored one. Each history change is saved through the
+ * LastLocation. A fix is appended to history only when history is empty, when the fix is more than
+ * fifteen minutes newer than the last stored one, or when it is at least two minutes newer and
+ * shows that the device has moved more than a kilometre. Each history change is saved through the
  * settings provider, and history is reloaded when the watcher starts. The heartbeat is created
  * once settings with a non-zero frequency exist and is rebuilt whenever settings are stored, and
  * it shares the history list through GetHistory and RemoveFromHistory under one lock.
@@ -22,17 +23,31 @@
     public class GpsLocationTracker : ILocationTracker
     {
         private const string HistorySettingsKey = "LocationHistory";
+        /// <summary>
+        /// The largest accuracy radius, in metres, with which a fix still counts as evidence of
+        /// movement.
+        /// </summary>
         private const int MinimumAccuracy = 80;
+        /// <summary>
+        /// The distance in metres, beyond the accuracy radii of both fixes, that counts as movement.
+        /// </summary>
+        private const double MovementDistance = 1000.0;
         
         private readonly IUserSession _userSession;
         private readonly IAsyncWebService _asyncWebService;
         private readonly ISettingsProvider _settingsProvider;
         private readonly IMvxLocationWatcher _geoLocationWatcher;
         /// <summary>
-        /// This is the minimum gap between recorded fixes. A fix 10 minutes after the last recorded
-        /// one only updates LastLocation; one 16 minutes after is also appended.
+        /// This is the gap after which a fix is recorded whether or not the device has moved. A fix
+        /// 16 minutes after the last recorded one is always appended; one 10 minutes after is
+        /// appended only when it shows movement, and otherwise only updates LastLocation.
         /// </summary>
         private readonly TimeSpan _recordingResolution = TimeSpan.FromMinutes(15);
+        /// <summary>
+        /// This is the minimum gap before movement alone gets a fix recorded. It keeps a fast drive
+        /// from adding entries in quick succession, as the whole list is written on each save.
+        /// </summary>
+        private readonly TimeSpan _movementResolution = TimeSpan.FromMinutes(2);
         /// <summary>
         /// Every read and write of this list takes _historySyncObject, because watcher callbacks
         /// and heartbeat pulses running on the thread pool both reach it.
@@ -114,8 +129,8 @@
                 // history.
                 LastLocation = GetLocation(obj);
                 var runningInBackground = IsRunningInBackground;
-                // The comparison is with the newest stored fix, not with LastLocation, so the
-                // fifteen-minute gap counts from the last recorded point.
+                // The comparison is with the newest stored fix, not with LastLocation, so both the
+                // time gap and the distance moved count from the last recorded point.
                 var lastLocation = _history.LastOrDefault();
                 if (lastLocation == null)
                 {
@@ -127,11 +142,46 @@
                         _heartBeat.Pulse();
                     }
                 }
-                else if (obj.Timestamp - lastLocation.GpsReadingTimestamp > _recordingResolution)
+                else if (ShouldRecord(obj, lastLocation))
                 {
                     AddToHistory(LastLocation);
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether a fix is stored, given the last recorded one. Enough elapsed time is
+        /// sufficient by itself; a shorter gap also needs movement.
+        /// </summary>
+        private bool ShouldRecord(MvxGeoLocation fix, Model.Location lastRecorded)
+        {
+            var elapsed = fix.Timestamp - lastRecorded.GpsReadingTimestamp;
+            if (elapsed > _recordingResolution)
+            {
+                return true;
+            }
+
+            return elapsed >= _movementResolution && HasMoved(fix, lastRecorded);
+        }
+
+        private static bool HasMoved(MvxGeoLocation fix, Model.Location lastRecorded)
+        {
+            // A fix of unknown or poor accuracy can jump while the device stands still, so it is
+            // never taken as movement.
+            var accuracy = fix.Coordinates.Accuracy;
+            if (accuracy == null || accuracy < 0 || accuracy > MinimumAccuracy)
+            {
+                return false;
+            }
+
+            var distance = GetDistanceBetween(
+                lastRecorded.Latitude,
+                lastRecorded.Longitude,
+                fix.Coordinates.Latitude,
+                fix.Coordinates.Longitude);
+            // Both radii are subtracted, so only travel that the reading errors cannot explain
+            // counts. For example, 1050 metres with radii of 30 and 40 is not movement.
+            return distance - lastRecorded.Accuracy - accuracy.Value > MovementDistance;
         }
 
         private void settingsProvider_QuadetroSettingsStored()
@@ -325,10 +375,8 @@
         }
 
         /// <summary>
-        /// Computes the haversine distance from LastLocation to the given point. Both points are
-        /// converted from degrees to radians, num5 is the haversine of the central angle, and the
-        /// atan2 form recovers that angle, which is scaled by the 6376500 radius constant. Returns
-        /// 0 when there is no fix or when latitude is exactly 0.
+        /// Computes the distance in metres from LastLocation to the given point. Returns 0 when
+        /// there is no fix or when its latitude is exactly 0.
         /// </summary>
         public double GetDistance(double Latitude, double Longitude)
         {
@@ -337,12 +385,22 @@
             return 0.0;
           }
 
-          var num1 = LastLocation.Latitude * 0.017453292519943295;
-          var num2 = LastLocation.Longitude * 0.017453292519943295;
-          var num3 = Latitude * 0.017453292519943295;
-          var num4 = Longitude * 0.017453292519943295 - num2;
-          var num5 = Math.Pow(Math.Sin((num3 - num1) / 2.0), 2.0) + Math.Cos(num1) * Math.Cos(num3) * Math.Pow(Math.Sin(num4 / 2.0), 2.0);
-          return 6376500.0 * (2.0 * Math.Atan2(Math.Sqrt(num5), Math.Sqrt(1.0 - num5)));
+          return GetDistanceBetween(LastLocation.Latitude, LastLocation.Longitude, Latitude, Longitude);
+        }
+
+        /// <summary>
+        /// Computes the haversine distance between two points. Both points are converted from
+        /// degrees to radians, num5 is the haversine of the central angle, and the atan2 form
+        /// recovers that angle, which is scaled by the 6376500 radius constant.
+        /// </summary>
+        private static double GetDistanceBetween(double fromLatitude, double fromLongitude, double toLatitude, double toLongitude)
+        {
+            var num1 = fromLatitude * 0.017453292519943295;
+            var num2 = fromLongitude * 0.017453292519943295;
+            var num3 = toLatitude * 0.017453292519943295;
+            var num4 = toLongitude * 0.017453292519943295 - num2;
+            var num5 = Math.Pow(Math.Sin((num3 - num1) / 2.0), 2.0) + Math.Cos(num1) * Math.Cos(num3) * Math.Pow(Math.Sin(num4 / 2.0), 2.0);
+            return 6376500.0 * (2.0 * Math.Atan2(Math.Sqrt(num5), Math.Sqrt(1.0 - num5)));
         }
     }
 }
